In the description of a room, space or area, the area part is simply dropped when the area is zero. An element that was never placed, one whose boundary is open and one that shares its region with another all look the same, and none of them says that anything is wrong. Someone picking elements for a group should see which of these applies, in the description where the area would stand. Code holding the record should also be able to read that state without parsing text. Descriptions of elements with a real area must stay as they are.

The description builder reads ROOM_AREA, and only when the value is greater than zero does it append the "Area: ... sq ft" part. For zero it falls through and returns whatever it already has. The existing comment says as much: a zero or negative value adds nothing to the description. That is tidy as formatting, but it throws away the one fact a user most needs about such an element, which is that Revit computes no area for it and why.

A zero area has three ordinary causes in Revit. The element can exist without being placed in the model. It can be placed where its boundary does not close. Or it can sit in a region that another element of the same kind already occupies, which Revit calls redundant. The remedy differs each time: place it, close the boundary, or delete the duplicate. A blank where the area should be points to none of them, and it also looks the same as an area that could not be read.

Revit has no single property that answers this, but the three cases can be separated from what the API gives. A positive area settles the matter at once. Without one, a null Location means the element is not placed. If there is a location, GetBoundarySegments tells the other two apart: no loops means not enclosed, while loops without an area mean the region is closed but counted for something else. I put that sequence into GetPlacement, and the order matters, because asking for boundaries only makes sense once the element is known to have a location.

I want the result as data as well as text. Description is a display string, and a caller that wants to grey out or skip unplaced rooms should not have to search it for words. So the record gets a Placement property backed by a small enum, SpatialElementPlacement. Extending ElementType instead would be wrong: that value says whether the element is a room, a space or an area, and an unplaced room is still a room.

The enum starts with Unknown, and that is deliberate. FromElement is not the only way these records come about: SpatialElementsService creates one with the parameterless constructor and fills in its properties itself, with its own description. Those records never pass through GetPlacement, so their state has to default to something that makes no claim. If Placed were the zero value, every one of them would assert something nobody has checked.

Unknown also covers the inputs that GetPlacement cannot judge. The delegate accepts any Element, so I cast to Revit's SpatialElement with `as` and return Unknown if that fails or if ROOM_AREA is absent. An exception from any of the reads gives Unknown too, which matches how the description builder already treats a failed read: it swallows it and carries on with less information. A state that cannot be determined should not stop a list from being built.

Take an element on Level 1 with an area of 215.6. Today its description is "Level: Level 1, Area: 216 sq ft", and it stays exactly that, because the area branch is still tested first and keeps the same F0 format. Now take one on Level 1 that has a location, an area of 0 and no boundary loops. Today the result is "Level: Level 1"; with the new code it is "Level: Level 1, Not enclosed", and Placement is NotEnclosed. An unplaced element for which no level is found goes from an empty string to "Not placed", with no leading comma, since the separator is only written when there is text before it.

I build the second part of the text first and join it afterwards, so the comma rule lives in one place for the area and for the three reasons alike. When the area is zero and the state is Unknown, the part stays empty and the description comes back as it does today. The comment claiming that a zero value adds nothing no longer holds, so it gives way to one that describes the new behaviour, and the summary above the method is corrected for the same reason.

There is one cost I accept knowingly. FromElement asks for the placement once for the property, and the description builder asks again for its text. For an element with a positive area the second call is only another parameter read, because GetPlacement returns before it touches Location or boundaries. Only elements without an area have their boundaries computed twice, and those are probably few in a real project. Avoiding it would mean turning the delegate's plain object initializer into a statement body just to carry a local, and I prefer to keep it as the simple expression that callers hand to Select.

What is left to check is on the consuming side. RoomGroupPanelCard builds its records through FromElement, so it receives the longer text for elements without an area. That is the intent, but if anything compares or parses descriptions, it should be looked at. The same goes for anything that serialises the record, since it now carries one more property.

A test needs a Revit document. It should hold a placed and enclosed room, an unplaced one, one with an open boundary and two in the same enclosed region, and pin both Placement and the exact description for each. It should also confirm that a record made with the parameterless constructor reports Unknown, and that an element that is not spatial does so as well and gains no reason text.

@@ -1,6 +1,6 @@
 /*
  * A display and selection record for a Revit room, space or area, built from an element by
- * FromElement. It holds the name, id, type, a level and area description, the element's boundary
+ * FromElement. It holds the name, id, type, placement, a level and area description, the boundary
  * element, and the names of the groups it belongs to. RoomGroupsHandler matches the boundary
  * element id and edits GroupNames.
  */
@@ -10,12 +10,28 @@
 
 namespace Valrefen.Revit
 {
+    /// <summary>
+    /// Whether a room, space or area has a computed area and, if not, why. Unknown is the default,
+    /// and also stands for elements whose state could not be read.
+    /// </summary>
+    public enum SpatialElementPlacement
+    {
+        Unknown,
+        Placed,
+        NotPlaced,
+        NotEnclosed,
+        Redundant
+    }
     public class SpatialElementInfo : ISpatialElementInfo, IComparable<SpatialElementInfo>
     {
         public string Name { get; set; }
         public string Id { get; set; }
         public SpatialElementType ElementType { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Set by FromElement. Stays Unknown on records that are filled in another way.
+        /// </summary>
+        public SpatialElementPlacement Placement { get; set; }
         public BoundaryElement BoundryElement { get; set; }
         /// <summary>
         /// Starts empty. RoomGroupsHandler adds, renames and removes entries in it.
@@ -31,6 +47,33 @@
             return string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
+        /// A positive ROOM_AREA means Placed. Without one, a missing location means NotPlaced, no
+        /// boundary loops mean NotEnclosed, and loops without an area mean Redundant. Gives Unknown
+        /// when the element is not a spatial element, has no ROOM_AREA, or reading it throws.
+        /// </summary>
+        private static SpatialElementPlacement GetPlacement(Autodesk.Revit.DB.Element element)
+        {
+            try
+            {
+                var spatialElement = element as Autodesk.Revit.DB.SpatialElement;
+                Parameter areaParam = element.get_Parameter(BuiltInParameter.ROOM_AREA);
+                if (spatialElement == null || areaParam == null)
+                    return SpatialElementPlacement.Unknown;
+                if (areaParam.AsDouble() > 0)
+                    return SpatialElementPlacement.Placed;
+                if (spatialElement.Location == null)
+                    return SpatialElementPlacement.NotPlaced;
+                var loops = spatialElement.GetBoundarySegments(new SpatialElementBoundaryOptions());
+                if (loops == null || loops.Count == 0)
+                    return SpatialElementPlacement.NotEnclosed;
+                return SpatialElementPlacement.Redundant;
+            }
+            catch
+            {
+                return SpatialElementPlacement.Unknown;
+            }
+        }
+        /// <summary>
         /// Maps by category id: MEP spaces become Space, areas become Area, and every other
         /// category becomes Room. Expects element.Category to be non-null.
         /// </summary>
@@ -44,8 +87,9 @@
         /// <summary>
         /// Builds text such as "Level: Level 1, Area: 216 sq ft" from the level's name and
         /// ROOM_AREA. The area is Revit's internal square feet formatted with F0, so 215.6 gives
-        /// 216. Either part is left out when missing, when the area is zero, or when reading it
-        /// throws.
+        /// 216. Without a positive area, "Not placed", "Not enclosed" or "Redundant" stands in its
+        /// place, or nothing when the placement is Unknown. Either part is left out when missing or
+        /// when reading it throws.
         /// </summary>
         private static string GetElementDescription(Autodesk.Revit.DB.Element element)
         {
@@ -73,14 +117,19 @@
                 if (areaParam == null)
                     return description;
                 double area = areaParam.AsDouble();
+                SpatialElementPlacement placement = GetPlacement(element);
+                string part = "";
+                // Without a positive area the reason is shown instead, and Unknown adds nothing.
                 if (area > 0)
-                {
-                    if (!string.IsNullOrEmpty(description))
-                        description += ", ";
-                    // Reached only for a positive area, so a zero or negative value adds nothing
-                    // to the description.
-                    description += $"Area: {area:F0} sq ft";
-                }
+                    part = $"Area: {area:F0} sq ft";
+                else if (placement == SpatialElementPlacement.NotPlaced)
+                    part = "Not placed";
+                else if (placement == SpatialElementPlacement.NotEnclosed)
+                    part = "Not enclosed";
+                else if (placement == SpatialElementPlacement.Redundant)
+                    part = "Redundant";
+                if (!string.IsNullOrEmpty(part))
+                    description += string.IsNullOrEmpty(description) ? part : ", " + part;
                 return description;
             }
             catch
@@ -98,6 +147,7 @@
             BoundryElement = BoundaryElement.Create(new ElementInfo(element)),
             Id = element.Id.Value.ToString(),
             ElementType = GetSpatialElementType(element),
+            Placement = GetPlacement(element),
             Description = GetElementDescription(element),
             IsSelected = false
         };
